When a remat setup letter lookup fails, all a caller gets is null. The status text that came back is thrown away, and a refused lookup looks exactly like a caught exception, so a report screen cannot tell the user what went wrong.

After each of the three lookups, callers should be able to read why it failed. For a refused lookup that means which lookup it was, the firm, the dates and the returned status. For an exception, which lookup broke is enough, and callers must be able to tell the two cases apart. A successful lookup leaves no reason behind. Returned values must stay as they are.

Each of the three lookups passes strError by ref and then compares the trimmed value with "OK". Anything else leads straight to return null, and strError is a local, so its text is gone when the method returns. The catch block hands the exception to DALException.SendException and also returns null. From outside, both paths give the same result.

That matters because the two failures call for different reactions. A status other than "OK" is an answer from the letter lookup, and probably something the user can act on, such as choosing another period. An exception is a fault the user can do nothing about. Today a screen has to show one vague message for both, although the useful text was in hand a moment earlier.

The least disruptive remedy is to keep the null results and put the reason on the object. I add two read-only properties, LetterFailureReason and LetterFailedOnException. Throwing on a bad status would break any caller that tests for null, and an extra ref parameter would change three public signatures. Properties with private setters leave existing calls compiling and returning what they return now, and a caller that wants the explanation reads it after getting null.

State kept on an object can go stale, so every lookup first calls BeginLookup, which empties the reason and clears the flag. Without that, a refused RTA list followed by a good RRN lookup would still show the old refusal. The constructor calls it as well, so the reason is an empty string and never null before the first lookup. The properties describe only the most recent call, so a caller has to read them before starting another lookup on the same object. Two threads sharing one instance could overwrite each other's reason, though these objects are probably created per request or per screen; that still has to be checked.

The comparison moves into one private method, IsStatusOk, and stays exactly as strict: trim, then compare with "OK", case included. When it does not match, the method builds a sentence from the lookup name, the firm, both dates and the trimmed status. Take the RTA list for firm 12 from 1 to 30 April 2024 with the status "No records found". The present lines return null and nothing more. The new lines return null too, and the reason reads "RTA list for firm 12, 01-Apr-2024 to 30-Apr-2024: No records found". A status of " OK " still passes and leaves the reason empty, while "ok" is still refused and now appears at the end of the sentence.

A blank status needs care. It trims to an empty string, which is not "OK", so null comes back today and will continue to. A sentence ending in a bare colon would look broken, so I substitute "no reason was given". A null status is different: Trim throws on it inside the try, so it already ends in the catch block. I leave that alone, which means it is reported as an exception and SendException still receives it.

The letter lookup takes its firm and dates from a parameter object, and the comment above the call says a null object throws there. I must not read those fields ahead of the try, or a null object would start escaping as an exception instead of becoming a null result. So BeginLookup takes no arguments, and the fields are read for the message only after the call has already used them. This is also why the exception sentence names just the lookup: in the catch block the parameter object may be the very thing that is missing.

For exceptions I deliberately leave Ex.Message out of the reason. Its text is written for developers and the whole exception already goes to SendException, so the caller gets "Letter data could not be read because of an error." with the flag set to true. KeepException runs before SendException, so the reason is recorded even if the reporting itself fails.

The firm and the dates go into IsStatusOk as object, because the list lookup has a long, the RRN lookup an int, and the letter lookup whatever types its parameter class declares. string.Format copes with all of them, and a date format is simply ignored for a value that does not support one. I format with the invariant culture so that month names do not vary between machines, which needs System.Globalization. The status is passed as an argument and not joined into the format string, so braces in it do no harm.

One case stays slightly odd: if the status is "OK" but the returned table is itself null, the caller gets null with an empty reason. That is truthful, since nothing was reported as wrong, and I prefer it to inventing an explanation. Tests should pin the refused sentence for each lookup, the blank status, a null parameter object giving null with the flag set, and a good lookup after a bad one clearing both properties.

@@ -3,10 +3,12 @@
  * date range, RRN details, and the full letter data as a DataSet. It uses the same parameter type
  * as the remat rejection letter. Every call makes a new TelraVio.RptLetters on the inherited
  * currentDatabase and passes no user context. Results are kept only when the ref status trims to
- * exactly "OK"; otherwise, or when an exception is caught, the method returns null.
+ * exactly "OK"; otherwise, or when an exception is caught, the method returns null and
+ * LetterFailureReason tells why.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -19,9 +21,51 @@
     {
         public RptRTARematSetupLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
-        { }
+        {
+            BeginLookup();
+        }
+
+        /// <summary>
+        /// Why the most recent lookup failed. Empty before the first lookup and after one
+        /// whose status was "OK".
+        /// </summary>
+        public string LetterFailureReason { get; private set; }
+
+        /// <summary>
+        /// True when the most recent lookup ended in a caught exception, false when it was
+        /// refused with a status other than "OK" or did not fail.
+        /// </summary>
+        public bool LetterFailedOnException { get; private set; }
+
+        private void BeginLookup()
+        {
+            LetterFailureReason = string.Empty;
+            LetterFailedOnException = false;
+        }
+
+        private bool IsStatusOk(string vStatus, string vLookup, object vFirmnumber, object vFromdate, object vTodate)
+        {
+            // A null status throws here and is handled by the catch block of the lookup.
+            string strStatus = vStatus.Trim();
+            if (strStatus == "OK") return true;
+
+            if (strStatus.Length == 0) strStatus = "no reason was given";
+            LetterFailureReason = string.Format(CultureInfo.InvariantCulture,
+                "{0} for firm {1}, {2:dd-MMM-yyyy} to {3:dd-MMM-yyyy}: {4}",
+                vLookup, vFirmnumber, vFromdate, vTodate, strStatus);
+            return false;
+        }
+
+        private void KeepException(string vLookup)
+        {
+            // The details go to DALException only, the caller just learns which lookup broke.
+            LetterFailureReason = vLookup + " could not be read because of an error.";
+            LetterFailedOnException = true;
+        }
+
         public DataTable GetRTAListForRTARematSetupLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            BeginLookup();
             string strError = string.Empty;
             try
             {
@@ -30,11 +74,12 @@
                 // No branch flag, financial year or login name is sent, so the list depends only
                 // on the firm and the dates.
                 var dt = objData.GetRTAListForRTARematSetupLetter(vFirmnumber, vFromdate, vTodate, ref strError);
-                if (strError.Trim() != "OK") return null;
+                if (!IsStatusOk(strError, "RTA list", vFirmnumber, vFromdate, vTodate)) return null;
                 return dt;
             }
             catch (Exception Ex)
             {
+                KeepException("RTA list");
                 DALException.SendException(Ex);
                 return null;
             }
@@ -44,6 +89,7 @@
         /// </summary>
         public DataTable GetRRNForRTARematSetupLetter(int vFirnumber, DateTime vFromDate, DateTime vToDate,long? vnsrno)
         {
+            BeginLookup();
             string strError = string.Empty;
             try
             {
@@ -53,18 +99,20 @@
 
                 var dt = objData.GetRRNForRTARematSetupLetter(vFirnumber, vFromDate, vToDate, vnsrno, ref strError);
                 // An exact trimmed "OK" is required, so "OK." or "ok" make this return null.
-                if (strError.Trim() != "OK") return null;
+                if (!IsStatusOk(strError, "RRN list", vFirnumber, vFromDate, vToDate)) return null;
 
                 return dt;
             }
             catch (Exception Ex)
             {
+                KeepException("RRN list");
                 DALException.SendException(Ex);
                 return null;
             }
         }
         public DataSet GetDataForRTARematSetupLetter(RptRTARematSetupAndRejectionLetterParamSC vRptRTARematSetupAndRejectionLetterParamSC)
         {
+            BeginLookup();
             string strError = string.Empty;
            
             try
@@ -78,12 +126,13 @@
                 // ending with the output type text and a fixed false. A null parameter object
                 // throws here.
                 var ds = objData.GetDataForRTARematSetupLetterdata(vRptRTARematSetupAndRejectionLetterParamSC.NFIRMNUMBER, vRptRTARematSetupAndRejectionLetterParamSC.RTACODE, vRptRTARematSetupAndRejectionLetterParamSC.NFROMRTAID, vRptRTARematSetupAndRejectionLetterParamSC.NTORTAID, vRptRTARematSetupAndRejectionLetterParamSC.RTAALPHA, vRptRTARematSetupAndRejectionLetterParamSC.CFROMRTANAME, vRptRTARematSetupAndRejectionLetterParamSC.CTORTANAME, vRptRTARematSetupAndRejectionLetterParamSC.CRRNFROM, vRptRTARematSetupAndRejectionLetterParamSC.CRRNTO, vRptRTARematSetupAndRejectionLetterParamSC.RTANONE, vRptRTARematSetupAndRejectionLetterParamSC.UDSRTAs, vRptRTARematSetupAndRejectionLetterParamSC.NSORTORDER, vRptRTARematSetupAndRejectionLetterParamSC.CRTAISINADDRESS, vRptRTARematSetupAndRejectionLetterParamSC.IsRTAtList, vRptRTARematSetupAndRejectionLetterParamSC.DFROMDATE, vRptRTARematSetupAndRejectionLetterParamSC.DTODATE, vRptRTARematSetupAndRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref strError, false);
-                if (strError.Trim() != "OK") return null;
+                if (!IsStatusOk(strError, "Letter data", vRptRTARematSetupAndRejectionLetterParamSC.NFIRMNUMBER, vRptRTARematSetupAndRejectionLetterParamSC.DFROMDATE, vRptRTARematSetupAndRejectionLetterParamSC.DTODATE)) return null;
 
                 return ds;
             }
             catch (Exception Ex)
             {
+                KeepException("Letter data");
                 // Errors are sent to DALException.SendException and turned into a null result
                 // instead of being rethrown.
                 DALException.SendException(Ex);
